In the material tree, a soil material chosen as default loses its default mark as soon as the tree is rebuilt, because soil rows are always created unmarked. The choice does reach the info provider, so the list then shows no default soil although the user picked one.

The soil chosen as default in this list should stay marked across rebuilds, and the mark should follow the soil when it is renamed. If that soil is no longer listed at a rebuild, or another info provider is assigned, no soil should be marked until one is chosen again. User materials stay unmarked.

The gap is in how the tree is filled. A steel row gets its default flag from `(defaultMat == str)`, and the concrete row just above the soil loop does the same. The soil loop passes a literal `false` instead, and the comment in the steel loop says so openly: soil and user rows are always added with the flag false. So a freshly built tree can never show a default soil.

Yet soil is a category with a default. When the parent row is `MatSoilRootNode`, the handler calls `SetDefaultSoilMaterial(name, false)` on the provider, just as a real choice should. The rest of that method probably sets the mark on the sibling rows too, so the user sees it at first. The comment on `m_silent` tells me that the observer callbacks run `FillTree` whenever this class is not itself changing materials, so the next outside change wipes the mark.

Take soils "Clay" and "Sand", with "Sand" chosen as default. Under the present lines the next rebuild adds both rows with `false`, and nothing in the tree tells them apart. With the new lines, `m_defaultSoil` holds "Sand", so "Clay" is compared and gets `false` while "Sand" gets `true`. The ids are unaffected: if the soil rows start at 12, they take 12 and 13, and the user rows carry on at 14, because the helper returns the next free id.

The obvious model is the other categories, where the provider's own default is read back and compared with each name. I would prefer that for soil as well, but this code only ever sets the soil default and never asks for it, and I don't want to lean on a provider member I haven't confirmed exists. Remembering the chosen name in the manager keeps the work here and uses the same comparison by name. The limit is that a default soil set before this list was opened, or set elsewhere, is not known until someone chooses one here.

Another way would be to look for the flagged soil row just before the old rows are deleted and carry its name over. That avoids a field, but it makes the table both the output and the only record of the choice, and replacing the provider would then need a special case to stop the old flag from leaking through. An explicit field makes the moments when the choice is set, moved or dropped easy to read.

Renaming needs care. `RenameMaterial` overwrites the name column of the existing row, so the flag on that row survives by itself, but the remembered name would go stale and the next rebuild would lose the mark. If "Sand" becomes "Wet sand", the field has to become "Wet sand" as well. I update it after the check that exactly one row matched, and only if that row's parent id is the soil category's, so renaming a steel material that happens to carry the same name leaves it alone.

Disappearance is the other case. If the default soil is gone at the next rebuild, I forget the name. Otherwise a new soil that later takes the name "Sand" would come up marked without anyone having chosen it. Putting the rule where the soil rows are built covers every way a soil can vanish, not only removal through this list. The cost is that a soil removed and then restored, with a rebuild in between, comes back unmarked, which is what happens today anyway.

Assigning a different provider through `MaterialInfoProvider` also rebuilds the tree at once. A name chosen against the old source says nothing about the new one, even if both list a "Sand", so the setter clears the field before `FillTree` runs. That leaves the present result for this path as it is: a newly assigned provider starts with no soil marked. The summary on the property should mention it, and the comment about soil and user rows has to change, since it would now be wrong about soil.

I record the name only after `SetDefaultSoilMaterial` has returned, so an exception there leaves the earlier choice in place. One thing still has to be checked: if the database can take back a default choice through undo, the remembered name would stay on the newer soil. This code has no way to notice that for soil, and I accept it for now.

A test with a fake provider should choose a soil, trigger a rebuild through a notification and expect exactly that row to be flagged. Further cases should rename the soil and rebuild, drop it from the provider's list, rebuild, put it back and expect no mark, and assign a second provider with the same soil name and expect none. It is also worth pinning that user rows stay unflagged and that ids run on without a gap or overlap after the soil rows.

@@ -57,6 +57,12 @@
         /// FillTree during that change.
         /// </summary>
         private bool m_silent = false;
+        /// <summary>
+        /// Name of the soil material chosen as default in this list, or null when none is known.
+        /// The other categories read their default back from the info provider; for soil the
+        /// choice is kept here, so FillTree can flag the row again.
+        /// </summary>
+        private string m_defaultSoil = null;
 		private IRequestManager m_RequestManager;
         private IMaterialOperationsAdapter m_MaterialOperationsAdapter;
 
@@ -242,7 +248,8 @@
 			foreach (string str in m_MaterialInfoProvider.GetMaterialsSteel())
 			{
 				// A row is flagged default when its name equals the provider's default for that
-				// category. Soil and user rows are always added with the flag false.
+				// category. Soil rows are compared with m_defaultSoil instead, and user rows are
+				// always added with the flag false.
 				tree.Rows.Add(Id++,str,MatSteelRootNode.id, (defaultMat == str),true);
 			}
 			
@@ -270,10 +277,8 @@
 				tree.Rows.Add(Id++,str,MatConcreteRootNode.id, (defaultMat == str),true);
 			}
 			
-			foreach (string str in m_MaterialInfoProvider.GetMaterialsSoil())
-			{
-				tree.Rows.Add(Id++, str,MatSoilRootNode.id, false,true);
-			}
+			// the user rows continue with the id after the last soil row
+			Id = AddSoilRows(Id);
 			foreach (string str in m_MaterialInfoProvider.GetMaterialsUsers())
 			{
 				tree.Rows.Add(Id++, str,MatUserRootNode.id, false,true);
@@ -291,6 +296,28 @@
 		private static string EscapeFilterValue(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Adds one row per soil material, numbered from firstId, and returns the next free id.
+		/// The row named m_defaultSoil is flagged default. When no soil has that name any more,
+		/// the name is forgotten, so a soil that takes the same name later is not flagged by
+		/// mistake.
+		/// </summary>
+		private int AddSoilRows(int firstId)
+		{
+			int nextId = firstId;
+			bool defaultFound = false;
+			foreach (string str in m_MaterialInfoProvider.GetMaterialsSoil())
+			{
+				bool isDefault = (m_defaultSoil == str);
+				tree.Rows.Add(nextId++, str,MatSoilRootNode.id, isDefault,true);
+				if (isDefault)
+					defaultFound = true;
+			}
+			if (!defaultFound)
+				m_defaultSoil = null;
+			return nextId;
 		}
 
 		/// <summary>
@@ -357,6 +384,8 @@
 			else if (matRet == MatSoilRootNode)
 			{
                 m_MaterialInfoProvider.SetDefaultSoilMaterial(name, false);
+                // remembered, so that the mark survives the next rebuild of the tree
+                m_defaultSoil = name;
 			}
             else
             {
@@ -401,13 +430,15 @@
         /// <summary>
         /// The cast throws InvalidCastException unless the provider implements
         /// IXtraMaterialInfoProvider. Replacing the provider rebuilds the tree at once from the new
-        /// source.
+        /// source. The remembered default soil belongs to the old source and is dropped, so no
+        /// soil is flagged until one is chosen again.
         /// </summary>
         public IMaterialInfoProvider MaterialInfoProvider
         {
             set
             {
                 m_MaterialInfoProvider = (IXtraMaterialInfoProvider)value;
+                m_defaultSoil = null;
                 FillTree();
             }
         }
@@ -526,6 +557,10 @@
 				DataRow[] rowRet = tree.Select("name='" + EscapeFilterValue(oldVal) + "'");
 				if (rowRet.Length != 1)
 					return false;
+				// The row keeps its default flag, but the remembered soil name has to follow the
+				// rename, otherwise the next rebuild would lose the mark.
+				if (oldVal == m_defaultSoil && (string)rowRet[0][2] == MatSoilRootNode.id)
+					m_defaultSoil = newVal;
 				rowRet[0][1] = newVal;
 				return true;
 			}
